The test host's CT series does not match the reconstruction it is paired with. The reconstruction has Air, Water and Bone inserts on the 60 mm ring, where the widget places its ROIs. The CT is plain water in air, so every insert ROI reads 0 HU on the CT. The CT also covers 64 mm axially in four 16 mm slices, all of them filled with the cylinder. The reconstruction covers 32 mm, and its end frames are empty. The CT should describe the same phantom in the same places, so that attenuation correction can be checked against known materials.

The host builds a reconstruction with eight 4 mm frames of 64 × 64 pixels. Frames 1 to 6 hold a cylinder of 100 mm radius, and frames 0 and 7 stay zero. Inside the cylinder there are three inserts of 15 mm radius, centred on a 60 mm ring at 90, 210 and -30 degrees. Their activity multipliers are 1.05, 1.0 and 0.95, and the documentation names them Air, Water and Bone. The CT series paired with it is four slices, each 16 mm thick. Every pixel within 100 mm of the centre is 1024 (0 HU with the -1024 intercept), and every other pixel is 24. The CT has no inserts, its slices are four times thicker, and every slice contains the cylinder. An attenuation-correction test that looks at the insert ROIs therefore sees water under all three on the CT, and the reconstruction's cylinder sits inside a CT volume twice as long.

A second, quieter problem blocks simply adding the inserts to the CT. The CT loop computes dy as (k / ImageSize - 32) × 4, so y grows downwards. The reconstruction flips the row, (32 - y) × 4, so y points up. A comment says this does not matter because the centred circle is symmetric, and for the bare cylinder that is true. For inserts at 90 and -30 degrees it is false. Without the flip, the Air insert would land at the bottom of the CT cylinder, while its ROI and its reconstruction sit at the top.

So one phantom definition should drive both images. I move the insert table out of CreateReconstruction into a static field. Each entry gets a third column: the stored CT value for that material. Air is 24 (-1000 HU), Water is 1024 (0 HU) and Bone is 2024 (+1000 HU). A small FindInsert helper returns the entry that contains a point in mm, or null. The reconstruction multiplies by entry[1], and the CT uses entry[2]. Keeping two copies of the angles and radii would let them drift apart again. Since the centres are 60·√3 ≈ 103.9 mm apart, more than two radii, at most one insert matches. Returning the first match therefore gives exactly what the old foreach with repeated multiplication gave, and the reconstruction's pixel values do not change.

The slice count moves into a shared constant, Slices = 8, used for the reconstruction's buffer and loop bound and for the CT loop. The CT slices become PixelSize thick, like the reconstruction frames, so both span 32 mm. CT slices 0 and 7 become all air, matching the empty end frames of the reconstruction. Slices 1 to 6 get the cylinder with its inserts. The CT loop now flips dy in the same way as the reconstruction, and the comment about symmetry is replaced, because it would become false.

I considered keeping the four thick slices and only adding inserts. That leaves the axial mismatch, and the activity would then have to resample a 64 mm CT onto a 32 mm reconstruction whose end frames are empty. That is not the situation a test host should create. I also considered making bone an intermediate value such as 1524. A clean +1000 HU is easier to recognise in the widget and lies far below the ushort limit, so I use 2024.

Take the pixel x = 32, y = 17 as an example. Today the CT computes dx = 0 and dy = (17 - 32) × 4 = -60. That point is inside the cylinder, so it gets 1024, which is water. The reconstruction at the same pixel has dy = +60, which is the Air insert centre, and gives 1000 × 1.05 = 1050. With the change, the CT's dy is (32 - 17) × 4 = 60, FindInsert returns the 90-degree entry, and the pixel stores 24, which is -1000 HU. The reconstruction still gives 1050.

Now take x = 45, y = 40. Here dx = 52 and the new dy = -32. The distance to the Bone centre at (51.96, -30) is about 2 mm, so the CT stores 2024, which is +1000 HU. The old CT gave 1024 at this pixel, and its unflipped dy = +32 would not have found that insert in any case. The reconstruction there is (1000 + 104) × 0.95 ≈ 1048, the same before and after.

For the edges, a point exactly 100 mm from the centre stays inside the cylinder in both images, because the CT keeps its <= test and the reconstruction keeps its strict greater-than skip. Insert boundaries use <= 15 × 15, as before. CT slices 0 and 7 skip the cylinder test entirely through an inCylinder flag derived from Slices, so the two images cannot disagree about the end slices. The CT keeps its intercept, kernel, kVp and tube current, and the projection and the pipe wiring stay as they are.

Several comments need mending. The CreateCTSeries summary says four slices of water in air. The slice-thickness comment compares 64 mm against 32 mm. The reconstruction's comment about the inserts' multipliers and spacing moves to the shared table, where it also describes the CT column.

A test should pin down three things. First, CT slice 0 is uniformly 24. Second, the pixel at the Air centre on slice 3 is 24, while on the same slice the pixel at (32, 32) is 1024. Third, the reconstruction buffer is unchanged, for example 1050 at the Air centre and 0 everywhere in frame 7.

@@ -30,6 +30,35 @@
         /// </summary>
         const int ImageSize = 64;
         const double PixelSize = 4.0;
+
+        /// <summary>
+        /// Both the reconstruction and the CT series have eight slices of PixelSize, so they cover
+        /// the same 32 mm; the cylinder fills slices 1 to 6 of both.
+        /// </summary>
+        const int Slices = 8;
+
+        /// <summary>
+        /// The Air, Water and Bone inserts of 15 mm radius on the 60 mm ring, where the widget places
+        /// their ROIs. Each entry is an angle in degrees, the multiplier of the reconstructed activity
+        /// and the stored CT value. The insert centres are 60·√3 ≈ 103.9 mm apart, more than the 30
+        /// mm of two radii, so at most one insert contains any pixel.
+        /// </summary>
+        static readonly double[][] Inserts = { new[] { 90.0, 1.05, 24.0 }, new[] { 210.0, 1.0, 1024.0 }, new[] { -30.0, 0.95, 2024.0 } };
+
+        /// <summary>
+        /// Returns the insert that contains the point (dx, dy) in mm, with y pointing up, or null if
+        /// none does.
+        /// </summary>
+        static double[] FindInsert(double dx, double dy)
+        {
+            foreach (double[] insert in Inserts)
+            {
+                double angle = insert[0] * Math.PI / 180.0;
+                if (Math.Pow(dx - 60.0 * Math.Cos(angle), 2) + Math.Pow(dy - 60.0 * Math.Sin(angle), 2) <= 15.0 * 15.0)
+                    return insert;
+            }
+            return null;
+        }
 
         /// <summary>
         /// WPF needs a single-threaded apartment to create the Window and the Application.
@@ -100,14 +129,9 @@
         /// </summary>
         static NovelInstance CreateReconstruction(NovelStudy study)
         {
-            // Each entry is an angle in degrees and a multiplier. The insert centres are 60·√3 ≈
-            // 103.9 mm apart, more than the 30 mm of two radii, so at most one multiplier applies
-            // to any pixel.
-            double[][] inserts = { new[] { 90.0, 1.05 }, new[] { 210.0, 1.0 }, new[] { -30.0, 0.95 } };
-            const int frames = 8;
-            ushort[] pixels = new ushort[ImageSize * ImageSize * frames];
+            ushort[] pixels = new ushort[ImageSize * ImageSize * Slices];
             // Frames 0 and 7 stay all zero.
-            for (int z = 1; z < frames - 1; z++)
+            for (int z = 1; z < Slices - 1; z++)
             {
                 for (int y = 0; y < ImageSize; y++)
                 {
@@ -124,12 +148,9 @@
                         // centre at dx ≈ 52 gives 1104 × 0.95 ≈ 1049, and the Air insert centre at
                         // dx = 0 gives 1000 × 1.05 = 1050.
                         double value = 1000.0 + 2.0 * dx;
-                        foreach (double[] insert in inserts)
-                        {
-                            double angle = insert[0] * Math.PI / 180.0;
-                            if (Math.Pow(dx - 60.0 * Math.Cos(angle), 2) + Math.Pow(dy - 60.0 * Math.Sin(angle), 2) <= 15.0 * 15.0)
-                                value *= insert[1];
-                        }
+                        double[] insert = FindInsert(dx, dy);
+                        if (insert != null)
+                            value *= insert[1];
                         // Index layout is x fastest, then y, then frame; frame z starts at z ×
                         // 4096. Every value stays far below the ushort limit.
                         pixels[(z * ImageSize + y) * ImageSize + x] = (ushort)value;
@@ -147,31 +168,40 @@
         }
 
         /// <summary>
-        /// Four CT slices of the cylinder: water (1024) in air (24).
+        /// Eight CT slices matching the reconstruction: slices 1 to 6 hold the cylinder of water
+        /// (1024) with the Air (24), Water (1024) and Bone (2024) inserts, and the rest is air (24).
         /// </summary>
         static NovelSeries CreateCTSeries(NovelStudy study)
         {
             NovelSeries series = new NovelSeries(study);
-            for (int i = 0; i < 4; i++)
-            {
+            for (int i = 0; i < Slices; i++)
+            {
+                // Slices 0 and Slices - 1 are all air, like the empty end frames of the reconstruction.
+                bool inCylinder = i > 0 && i < Slices - 1;
                 ushort[] pixels = new ushort[ImageSize * ImageSize];
                 for (int k = 0; k < pixels.Length; k++)
                 {
                     double dx = (k % ImageSize - ImageSize / 2.0) * PixelSize;
-                    // Unlike the reconstruction, dy is not flipped here; the centred circle is
-                    // symmetric, so the mask is the same.
-                    double dy = (k / ImageSize - ImageSize / 2.0) * PixelSize;
+                    // As in the reconstruction, dy flips the row index so that y points up; the
+                    // inserts are not symmetric, so without the flip the Air insert at 90 degrees
+                    // would land at the bottom of the cylinder.
+                    double dy = (ImageSize / 2.0 - k / ImageSize) * PixelSize;
                     // With the intercept of -1024 passed to CreateImage below, 1024 becomes 0 HU
-                    // for water and 24 becomes -1000 HU for air.
-                    pixels[k] = (ushort)(dx * dx + dy * dy <= 100.0 * 100.0 ? 1024 : 24);
+                    // for water, 24 becomes -1000 HU for air and 2024 becomes +1000 HU for bone.
+                    double value = 24.0;
+                    if (inCylinder && dx * dx + dy * dy <= 100.0 * 100.0)
+                    {
+                        double[] insert = FindInsert(dx, dy);
+                        value = insert != null ? insert[2] : 1024.0;
+                    }
+                    pixels[k] = (ushort)value;
                 }
                 // Passing the series as parent adds the slice to it, so the loop needs no explicit
                 // add.
                 NovelInstance slice = new NovelInstance("ct" + i, series);
                 slice.CreateImage(ImageSize, ImageSize, 16, 16, 15, false, pixels, new[] { PixelSize, PixelSize }, null, null, 1, -1024.0);
-                // Four 16 mm slices span 64 mm, while the eight 4 mm reconstruction frames span 32
-                // mm.
-                slice.SliceThickness = 16.0;
+                // Like the reconstruction frames, the slices are PixelSize thick, so both span 32 mm.
+                slice.SliceThickness = PixelSize;
                 DicomFileCT dcmFile = new DicomFileCT();
                 dcmFile.CTImageModule.KVP = "120";
                 dcmFile.CTImageModule.XRayTubeCurrent = "80";
